The save progress window handles its own failures badly. Its three stage icons never release their native bitmaps, and one that cannot be made stops the window from opening. A CurrentStep value outside the enum is stored without complaint. An error while drawing a stage or progress from a worker thread surfaces on the window's thread, without naming the stage. A failing cancel handler silences the others, and a late drag throws. Saves should survive cosmetic trouble; real errors should reach the caller as InvalidOperationException naming the stage, and cancel failures should reach the user.

The window is only a display around the save, so I judge each failure by who ought to hear about it. A missing picture should cost a picture. A wrong stage value is a programming error, and the code that set it should be told. A failed screen update belongs to the thread that asked for it. A failed cancellation matters to the person who pressed the button. The present lines make none of these distinctions.

The icons come first, because they run before anything else. Each of the three field initialisers calls GetHbitmap inline and hands the result to Imaging.CreateBitmapSourceFromHBitmap. GetHbitmap gives the caller ownership of a native GDI bitmap, and here the handle is never kept, so nobody can delete it. Each dialog therefore leaves three handles behind: after one hundred saves in one session, three hundred are still held. A process has a limited supply of them.

That leak feeds the failure beside it. When the supply runs low, GetHbitmap or the conversion throws, and since this happens in a field initialiser, constructing the dialog fails. The add-in creates the dialog and then sets its stages, so the save probably never gets going, all for want of an arrow picture.

I put the conversion into one static method that keeps the handle, converts, and deletes the handle in a finally block. WPF leaves that deletion to the caller, and doing it after the conversion is the usual pattern. With the new lines those hundred saves leave none of these handles behind, whether or not the conversion succeeded. A static method is needed because an instance field initialiser may not call an instance method.

If making an icon fails, the method writes a trace warning with the resource name and returns null, and an Image whose Source is null simply draws nothing. I limit this to ExternalException, ArgumentException and OutOfMemoryException, which are the types GDI+ and the imaging interop use for such trouble. Anything else is rethrown. The resource itself is read before the method is entered, so a bitmap missing from the build still fails loudly, which is right for a packaging mistake.

Next is the CurrentStep setter. It assigns the field and then calls ChangeStep, with no check. If someone assigns (SaveProgressDialog.Step)42 while the stage is GenerateArchive, the field now holds 42 and the switch probably has nothing to do for it, so the window keeps showing the old stage while the property says otherwise. With the new lines the assignment throws an ArgumentOutOfRangeException carrying 42, and CurrentStep still reads GenerateArchive because the check comes before the store. The callers I know of assign only named members such as Begin, MediaManagement_SplitMedia and End, so they pass unchanged.

I considered putting that check in a default branch of the switch instead. By then the field would already hold the bad value, and the exception would be born on the window's thread, so the setter is the better place.

The third problem is where errors appear. ChangeStep and ShowProgress both pass a MethodInvoker to Dispatcher.Invoke. That is the overload taking a plain Delegate, and when it is called from another thread, an exception inside the delegate goes to the dispatcher's unhandled exception route instead of back to the waiting caller. A worker that sets a stage cannot catch it and clean up, and the host application may go down in the middle of a save.

Switching to the Action overload would hand the exception back, but its semantics depend on the framework version and it also behaves differently once the dispatcher has shut down. I prefer to keep the same Invoke call and catch inside the delegate. A small private method does this once for both callers: it stores the exception, lets Invoke return, and throws on the calling thread. Since Invoke is synchronous, reading the stored exception afterwards is safe.

The rethrown error is an InvalidOperationException with the cause as its inner exception, so the original stack survives. If drawing GenerateArchive fails with the text "Resource not found", today the window's thread gets only that text. With the new lines the setter's caller gets "The save progress window could not show stage GenerateArchive: Resource not found". For progress at 2/5 and 40 during the split, the message says it could not show progress 2/5 (40%) in stage MediaManagement_SplitMedia. A caller already on the window's thread sees the wrapped type too, which is a visible change. I do not roll the stage back after such a failure, because the controls may be half updated and neither value would describe them exactly.

Cancel has two faults. OnCancelProgress tests CancelProgress and then reads it again to call it. The media code adds and removes its handler around its work, probably on a worker thread, so the event can become null between the two reads and the click ends in a NullReferenceException. Also, when one handler throws, the later ones are never called, so work that should stop may carry on.

I take one copy of the event, call each handler separately, and gather the messages of those that fail. After all have run, any failures appear in a message box. The box shows only the exception messages and takes its caption from Messages, so I introduce no untranslated sentence for the user. Rethrowing would merely send the error back to the unhandled route, since the click has no caller who could act on it. The name MessageBox exists in both WPF and Windows Forms, so it has to be written in full. With no handler attached, the method returns and nothing happens, as today.

The last place is the drag. The comment says DragMove throws unless the left button is down, but the condition checks only which button changed. If the button is already up when the handler runs, which can probably happen with touch input or a busy window thread, a harmless tap becomes an unhandled InvalidOperationException. Testing e.LeftButton as well skips the drag in that case, and there is nothing left to drag anyway.

Tests should pin down the stage value 42: the exception type, and CurrentStep unchanged afterwards. They should also set every named stage from a worker thread and expect no exception. For cancel, two handlers where the first throws should both be called, though the message box makes that partly a manual check. The handle count can be compared before and after creating many dialogs. A forced drawing failure needs a deliberately broken control, and there the assertion is that the worker receives the InvalidOperationException with its inner exception set.

@@ -4,9 +4,11 @@
  * dispatcher thread, so a worker thread can call it; Update then formats step and percent text
  * whose display depends on the stored stage. The Cancel button sets the close flag and raises
  * CancelProgress. Until that flag is set, OnClosing vetoes every close, so the owner must set
- * HasToClose before calling Close.
+ * HasToClose before calling Close. A control update that fails is thrown to whoever asked for it,
+ * on that caller's own thread; a stage icon that cannot be created is merely left blank.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,7 +51,17 @@
         public Step CurrentStep
         {
             get { return currentStep; }
-            set { currentStep = value; ChangeStep(currentStep); }
+            set
+            {
+                // Checked before the value is stored, so a refused stage leaves the current one
+                // in place.
+                if (!Enum.IsDefined(typeof(Step), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The save progress window has no such stage.");
+
+                currentStep = value;
+                ChangeStep(currentStep);
+            }
         }
 
         public delegate void CancelEventHandler();
@@ -74,12 +86,49 @@
         /// Three icon states, active, finished and inactive, converted once per dialog from bitmap
         /// resources into WPF image sources that ChangeStep swaps into the stage images.
         /// </summary>
-        private ImageSource imgStepActive = Imaging.CreateBitmapSourceFromHBitmap(Fenletor.CalvaZa.Resources.Properties.Resources.img_step_arrow.GetHbitmap(),
-            IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        private ImageSource imgStepFinished = Imaging.CreateBitmapSourceFromHBitmap(Fenletor.CalvaZa.Resources.Properties.Resources.img_step_finished.GetHbitmap(),
-            IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        private ImageSource imgStepInactive = Imaging.CreateBitmapSourceFromHBitmap(Fenletor.CalvaZa.Resources.Properties.Resources.img_step_inactive.GetHbitmap(),
-            IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        private ImageSource imgStepActive = CreateStepIcon("img_step_arrow",
+            Fenletor.CalvaZa.Resources.Properties.Resources.img_step_arrow);
+        private ImageSource imgStepFinished = CreateStepIcon("img_step_finished",
+            Fenletor.CalvaZa.Resources.Properties.Resources.img_step_finished);
+        private ImageSource imgStepInactive = CreateStepIcon("img_step_inactive",
+            Fenletor.CalvaZa.Resources.Properties.Resources.img_step_inactive);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Converts a bitmap resource into a WPF image source and releases the native bitmap used
+        /// on the way. Returns null, which an Image shows as blank, when the conversion fails: the
+        /// icons are decoration and must not keep the dialog from being created.
+        /// </summary>
+        private static ImageSource CreateStepIcon(string name, System.Drawing.Bitmap bitmap)
+        {
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                hBitmap = bitmap.GetHbitmap();
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+                    IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception ex)
+            {
+                // Only the errors GDI+ and the imaging interop raise when they cannot make the
+                // bitmap; anything else is a fault that must stay visible.
+                if (!(ex is ExternalException || ex is ArgumentException || ex is OutOfMemoryException))
+                    throw;
+
+                System.Diagnostics.Trace.TraceWarning("Stage icon {0} could not be created: {1}",
+                    name, ex.Message);
+                return null;
+            }
+            finally
+            {
+                // GetHbitmap leaves the native bitmap to its caller.
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+            }
+        }
 
         #region Constructor
 
@@ -99,11 +148,39 @@
 
         #region Steps
 
+        /// <summary>
+        /// Runs an update of the controls synchronously on the window's thread, so callers on any
+        /// thread return only after the controls have changed. An exception from the update is
+        /// rethrown here, on the caller's thread, with the action that failed in its message.
+        /// </summary>
+        private void RunOnWindowThread(string action, System.Windows.Forms.MethodInvoker update)
+        {
+            Exception failure = null;
+
+            this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(
+            delegate
+            {
+                // Left uncaught, the exception would go to the dispatcher's unhandled exception
+                // route instead of to a caller on another thread.
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            })
+            );
+
+            if (failure != null)
+                throw new InvalidOperationException(
+                    "The save progress window could not " + action + ": " + failure.Message, failure);
+        }
+
         private void ChangeStep(SaveProgressDialog.Step step)
         {
-            // Invoke runs the switch synchronously on the window's thread, so callers on any
-            // thread return only after the controls have changed.
-            this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(
+            RunOnWindowThread("show stage " + step, new System.Windows.Forms.MethodInvoker(
             delegate
             {
                 switch (step)
@@ -185,7 +262,8 @@
 
         private void ShowProgress(string step, string percent)
         {
-            this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(
+            RunOnWindowThread("show progress " + step + " (" + percent + "%) in stage " + currentStep,
+            new System.Windows.Forms.MethodInvoker(
             delegate
             {
                 // Every call hides the percent first, so only the split and merge cases show it
@@ -236,8 +314,33 @@
 
         private void OnCancelProgress(EventArgs e)
         {
-            if (CancelProgress != null)
-                CancelProgress();
+            // One copy for the test and the calls: a handler may be removed on another thread
+            // while the button is being handled.
+            CancelEventHandler handlers = CancelProgress;
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one so that a failing one does not keep the cancel
+            // request from the others.
+            string failures = null;
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures = failures == null
+                        ? ex.Message
+                        : failures + Environment.NewLine + ex.Message;
+                }
+            }
+
+            // The click has no caller that could deal with the errors, so the user is told.
+            if (failures != null)
+                System.Windows.MessageBox.Show(this, failures, Messages.SaveProgressCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -252,8 +355,9 @@
         /// </summary>
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // DragMove throws unless the left button is down.
-            if (e.ChangedButton == MouseButton.Left)
+            // DragMove throws unless the left button is down, and it may have been released again
+            // since the press that raised this event.
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
         }
         #endregion
